The ventilation set stores two curves as paired tables: measured outlet flow against pressure, and extractor depression coefficient against duct air speed. It offers no way to read a value between the entered points, so each calculation has to interpolate for itself and decide alone what to do with unused rows left at zero. We want the object to answer for any pressure or air speed, hold the end values outside the entered range, ignore unused trailing rows, say how many rows it relied on, and return NaN when nothing is entered. Saved files and existing COM clients must not be affected.

The object carries two curves, each split over two arrays. dP_bea holds pressures in Pa and Qv_bea the flows in m3/h measured at them, six rows each. v_cond holds duct air speeds and C_extr the depression coefficient at each speed, eight rows each. Around them I find only storage and the string form used for XML. Nothing turns a pair of arrays into a value at a working point.

That matters because a ventilation calculation rarely lands on an entered point. It has some pressure across the outlet or some speed in the duct, and it wants the flow or the coefficient there. Today the caller has to fetch both arrays, find the bracketing rows and interpolate. The collection class takes these objects in and hands them back typed, so whoever gets one receives the raw tables and the whole burden of reading them.

The awkward part is not the arithmetic but the table shape. The rows are fixed at six and eight, and a product sheet may well give fewer points, in which case the remaining rows probably stay at 0. A reader that trusts all six rows then sees the pressure climb and suddenly fall back to zero. The comment on dP_bea also says that nothing checks the two lengths against each other, so a short Qv_bea could send a careless loop past its end.

So I want one reading rule, kept beside the data. A curve is made of the leading rows that exist in both arrays and whose abscissa keeps strictly rising. The first row that does not rise ends it. Trailing zeros drop out without any marker, and a length mismatch is cut to the shorter array.

Take an outlet with pressures 10, 20, 40, 80, 0, 0 and flows 20, 30, 36, 40, 0, 0. At present the object can only return those arrays or their text form, and the flow at 30 Pa is for the caller to work out. With the new code Nb_Points_Bouche gives 4 and Debit_Bouche(30) finds 20 and 40 Pa around it, halfway, and returns 33. At 100 Pa it returns 40, the flow of the last usable row, and not something bent towards the zero rows.

For the extractor, take speeds 0, 1, 2, 4 followed by four zeros, with coefficients -0.6, -0.4, -0.1, 0.3 and four zeros. Coefficient_Extracteur(3) lies halfway between 2 and 4 and gives 0.1. A negative coefficient needs no special treatment, since only the abscissa has to rise. A first speed of 0 is also fine, because the rule compares each row with the one before it and never treats zero itself as a sign of an empty row.

I considered searching all rows for the nearest point below and above, which would accept rows in any order. It handles padding badly, though: if the first real pressure is 10, the unused rows act as a point at 0 Pa with no flow and change every reading below 10. Sorting a copy has the same flaw. The price of my rule is that a table typed in falling order is read as a single point. That is why the number of rows used is available as well, so a calling screen or calculation can notice that it is lower than expected.

Outside the entered range I hold the first or last value. Extending the last slope would invent data, and on a steep final segment it could give an absurd flow. Holding does mean that the outlet above still reports 20 m3/h at 0 Pa. Someone who wants the flow to fall to nothing can enter a first row of 0 Pa and 0 m3/h, and the rule keeps it as a normal point.

When either array is null or empty there is no curve at all. The constructor leaves all four arrays null, so this is the ordinary state of a new object and not a misuse. Returning 0 would look like a real measurement, so I return NaN, which spreads visibly through a calculation. A table filled entirely with zeros is a different case: it has one usable point and reads as 0, which is what was entered.

NaN can also come in as a number. A NaN argument gives NaN back. A NaN in the first abscissa makes the curve count as empty, because otherwise both range comparisons would be false and the search could run off the array. A NaN further down simply fails the rising comparison and ends the curve there.

I make these methods and not properties. They take an argument, and even the row counts stay out of XML and out of anything that lists properties for display. The stored elements for the arrays keep their names and conversions, so saved projects read and write as before.

COM needs more care. Public members of an automatically generated class interface take part in its layout, and early-bound clients depend on that layout. I mark the four methods ComVisible(false), using the interop namespace already imported. COM clients do not gain the readings, but they lose nothing either, which is the better bargain for a small addition.

Both curves go through the same two private static helpers, one counting usable rows and one interpolating. The public methods only choose the arrays, so the outlet and the extractor cannot drift apart in how they treat the edges. Debit_Bouche does not look at the outlet type: it reads the table it is asked about, and choosing whether the table applies remains the caller's decision. The comments on both pairs and on the constructor need to state the rule, since that is where someone filling the tables will look.

Tests should pin the two worked examples, a reading exactly on an entered point, readings below the first and above the last, and a lone usable row. They should also cover arrays of unequal length, a null array, a NaN argument and a NaN first abscissa. Interpolated values deserve a small tolerance, because the result at an interior point passes through a subtraction and an addition. A last check should serialize a filled object to XML and confirm that no new element appears.

@@ -5,7 +5,9 @@
  * assistance system, and conventional specific flows. Each public property wraps one field with no
  * checks; bounds, units and defaults sit only in the RentaRo attributes. Four double arrays are
  * XmlIgnore'd and travel through XML as strings via paired DTO properties, while data contract
- * serialization takes the arrays themselves as DataMembers.
+ * serialization takes the arrays themselves as DataMembers. The two measured curves can also be
+ * read between their points; those methods are ComVisible(false), so the class interface exposed
+ * to COM keeps its layout.
  */
 using System;
 using System.Runtime.Serialization;
@@ -102,7 +104,9 @@
 
         /// <summary>
         /// The titles pair measurement conditions in Pa with the measured flows in m3/h of Qv_bea,
-        /// six rows each. Nothing in this class checks that the two arrays have the same length.
+        /// six rows each. Nothing in this class checks that the two arrays have the same length:
+        /// Debit_Bouche reads only the rows present in both, from the first one on, and stops where
+        /// the pressure no longer rises, so unused rows left at 0 at the end are not read.
         /// </summary>
         [XmlIgnore]
         [DataMember]
@@ -151,6 +155,28 @@
             set { Qv_bea = new Outils_Data().ConvertStringToDoubleArray(value); }
         }
 
+        /// <summary>
+        /// Number of rows of dP_bea and Qv_bea that Debit_Bouche relies on: the leading rows whose
+        /// pressure keeps rising. It is 0 while either array is null or empty.
+        /// </summary>
+        [ComVisible(false)]
+        public int Nb_Points_Bouche()
+        {
+            return CompterPoints(m_dP_bea, m_Qv_bea);
+        }
+
+        /// <summary>
+        /// Flow in m3/h of one self-adjusting outlet under the pressure difference aDP in Pa,
+        /// interpolated linearly between the measured points. Outside the measured range the flow of
+        /// the nearest end point is held. Returns NaN when there is no point to read. The result
+        /// does not depend on id_type_bouche: the caller decides whether the table applies.
+        /// </summary>
+        [ComVisible(false)]
+        public double Debit_Bouche(double aDP)
+        {
+            return LireCourbe(m_dP_bea, m_Qv_bea, aDP);
+        }
+
         #endregion
 
         #region Caractéristique conduit de ventilation
@@ -242,7 +268,9 @@
         /// <summary>
         /// v_cond and C_extr have eight rows each. By its title, C_extr[i] is the depression
         /// coefficient under the reference horizontal wind at duct air speed v_cond[i], so the two
-        /// arrays index the same points.
+        /// arrays index the same points. Coefficient_Extracteur reads only the rows present in both,
+        /// from the first one on, and stops where the speed no longer rises, so the speeds have to be
+        /// entered in rising order and unused rows left at 0 at the end are not read.
         /// </summary>
         [XmlIgnore]
         [DataMember]
@@ -289,6 +317,27 @@
             set { C_extr = new Outils_Data().ConvertStringToDoubleArray(value); }
         }
 
+        /// <summary>
+        /// Number of rows of v_cond and C_extr that Coefficient_Extracteur relies on: the leading
+        /// rows whose air speed keeps rising. It is 0 while either array is null or empty.
+        /// </summary>
+        [ComVisible(false)]
+        public int Nb_Points_Extracteur()
+        {
+            return CompterPoints(m_v_cond, m_C_extr);
+        }
+
+        /// <summary>
+        /// Depression coefficient of the static extractor at the duct air speed aVitesse in m/s,
+        /// interpolated linearly between the entered points. Outside the entered range the
+        /// coefficient of the nearest end point is held. Returns NaN when there is no point to read.
+        /// </summary>
+        [ComVisible(false)]
+        public double Coefficient_Extracteur(double aVitesse)
+        {
+            return LireCourbe(m_v_cond, m_C_extr, aVitesse);
+        }
+
 
         /// <summary>
         /// Singular pressure-loss coefficient of the static extractor, with a minimum of 0.
@@ -346,7 +395,8 @@
         #region Construct / Destruct
         /// <summary>
         /// Leaves every field at its default value: numbers at 0, enums at their zero value, and
-        /// all four arrays null.
+        /// all four arrays null. Until a pair of arrays is filled, its curve has no point to read and
+        /// Debit_Bouche or Coefficient_Extracteur returns NaN.
         /// </summary>
         public RT_Data_Ventilation_Naturelle_Hybride()
         {
@@ -360,6 +410,65 @@
             m_Qv_bea = null;
             m_v_cond = null;
             m_C_extr = null;
+        }
+        #endregion
+
+        #region Lecture des courbes
+        /// <summary>
+        /// Counts the usable points of a curve: the leading rows present in both arrays whose
+        /// abscissa is strictly greater than the one before. The first row that does not rise, such
+        /// as an unused row left at 0, ends the curve.
+        /// </summary>
+        private static int CompterPoints(double[] aAbscisses, double[] aValeurs)
+        {
+            if (aAbscisses == null || aValeurs == null)
+            {
+                return 0;
+            }
+
+            int lMax = Math.Min(aAbscisses.Length, aValeurs.Length);
+            if (lMax == 0 || double.IsNaN(aAbscisses[0]))
+            {
+                return 0;
+            }
+
+            int lNb = 1;
+            while (lNb < lMax && aAbscisses[lNb] > aAbscisses[lNb - 1])
+            {
+                lNb++;
+            }
+            return lNb;
+        }
+
+        /// <summary>
+        /// Reads a curve at aX by linear interpolation over its usable points, holding the first and
+        /// last values outside their range. Returns NaN for an empty curve or a NaN abscissa.
+        /// </summary>
+        private static double LireCourbe(double[] aAbscisses, double[] aValeurs, double aX)
+        {
+            int lNb = CompterPoints(aAbscisses, aValeurs);
+            if (lNb == 0 || double.IsNaN(aX))
+            {
+                return double.NaN;
+            }
+
+            if (aX <= aAbscisses[0])
+            {
+                return aValeurs[0];
+            }
+            if (aX >= aAbscisses[lNb - 1])
+            {
+                return aValeurs[lNb - 1];
+            }
+
+            int lHaut = 1;
+            while (aAbscisses[lHaut] < aX)
+            {
+                lHaut++;
+            }
+            int lBas = lHaut - 1;
+            double lRatio = (aX - aAbscisses[lBas]) / (aAbscisses[lHaut] - aAbscisses[lBas]);
+            return aValeurs[lBas] + lRatio * (aValeurs[lHaut] - aValeurs[lBas]);
         }
         #endregion
 
